The stage tests mostly check the state after a threshold has been passed, and rarely the state just before it. Locked levels are never clicked, so nothing shows that an unfinished previous level keeps the next one closed. The first coin and the first hit are never checked on their own. The restart reload is only checked after the full five seconds. No test shows that a failed stage keeps its coins and its level flag out of the saved progress. The tests should pin both sides of each unlock, count and time threshold, so that an off-by-one or early save is caught.

The header of this test class sets a rule for timed behaviour: a threshold is bracketed with two waits, one just short of it and one just past it. The stage start test follows that rule. It asserts that the plain player is still on after "wait 4.8" and that the animated player has replaced it after "wait 0.3". Most other thresholds in the class are only seen from the far side. The unlock rule is tested only with the previous level completed. The coin and hit counters are first read after two events. The restart reload is checked once, after a single "wait 5". A count that is wrong after the first event but right after the second, or an unlock that ignores its pref, would pass every test here.

I start with the unlock rule, because the first test's comment states it plainly: marking level 2 complete makes level 3 selectable. The opposite case has no test. I want a case in which a level two steps back is complete and the level in between is not, so the clicked level must stay locked. That setup is closer to a real mistake than an empty prefs table, such as reading the wrong index. I write it as an xunit Theory with two InlineData rows: level 1 complete with level 3 clicked, and level 14 complete with level 16 clicked. The second row matters because level 16 is special: it reuses scene 1, plane3, slide1 and the level 1 start point. Its unlock is worth checking apart from the ordinary ones. The Theory attribute comes from Xunit, which the file already imports, so no new using is needed.

For the locked click I assert three things after "wait 5.1". The scene is still "levelselection". Pref("level") is not the clicked number. "lvlselload" is not among the banners. The 5.1 seconds reach past the five-second load delay that the restart test relies on, so a delayed load would be caught as well as an immediate one. I use NotEqual on the saved level and not an exact value, because nothing in these tests says what ToLevels leaves in that key. Under the present tests, a build that let level 3 open with only level 1 complete would pass. With the new case, the click would move the scene to "scene 1" and set Pref("level") to 3, and both asserts would fail.

The coins test takes both coins in one Run call and then reads "2" and two "played coinsSound" entries. I split that call so the first coin is read alone. After coin1 the label should be "1" and the sound should have played once. The existing checks for "2", the two sounds and the particle object stay after coin2. The test's title says coins are added to the saved total when the stage is complete, but nothing shows they are not added earlier. So before the finish I assert that Pref("Addcoins") is still 5. Take the example of 5 saved and 2 picked up. Today the only reading is 7 after the finish, so a build that added each coin at pickup would also end at 7 and pass. The new check reads 5 just before the finish and would catch that.

The hit test has the same shape. It sends two obstacle entries at once, then asserts that life1 and life2 are hidden, life3 is shown and the hitcount label reads "2". I split it into a first hit followed by a check: life1 hidden, life2 and life3 both on, hitcount "1". Then comes the second hit and the existing checks. The comment above the old combined call says two hits hide life1 and life2. I reword it so it describes the second hit alone, since it would no longer be true of the call under it. I also add a check that "fail" is not among the banners before the third hit, next to the existing check that the failed panel is hidden. The test already asserts that the banners are exactly "fail" after the third hit, so together this brackets the banner at the third-hit threshold.

I deliberately do not assert that the banner list is empty before the third hit. The finish and fail tests only show what the list holds after those events. I cannot be sure the stage shows no other banner during play, and DoesNotContain pins the relevant fact without guessing.

Failing is the other side of completion, and no test covers what it saves. I add a fact that seeds "Addcoins" with 5, enters the stage, picks up coin1 and then takes three obstacle hits. It asserts four things. The coin label reads "1", so the pickup really counted. The failed panel is on. Pref("Addcoins") is still 5. Pref("level1") is 0. The last two are the point of the test: a failed run must not reach the saved total or unlock the next level. The finish test expects exactly 1 for "level1" after finishing. Pref probably reads the int pref with a default of 0, and the file's other reads rely on the same helper, so 0 for an unset key is a fair expectation. Entering animationplayer straight after ToStage(1) is what the coin, hit and finish tests already do, so the new test needs no extra wait.

The finish test reads Pref("level1") only after the finish. I add the matching check before it: 0 after clearing the record, just before the finish entry. Clearing the record first is kept as it is, so the exact record list checked after the finish is still only what the finish produced. The new read touches prefs, not the record.

The restart test currently runs "wait 5" after "wait 0.1" and then expects "scene 1". By the test's own rule this should be bracketed. I replace the single wait with "wait 4.8", at 4.9 seconds after the restart click. There the scene must still be "levelselection" and the loading panel still on. Then "wait 0.3" brings it to 5.2 seconds, where the existing "scene 1" check follows. The comment above the restart click still says the reload comes after five seconds, which stays true. I add a short comment before the new waits giving the two readings. The later "wait 0.1", the level2object check and the timeScale check are unchanged. The final run waits five seconds before entering the finish, and the stage is now 0.1 seconds later than before, so the animated player is still there in time.

In the magnet test, coin1's animator is asserted off while it is pulled, and coin3's is asserted on because it lies outside the reach. coin2 is also pulled, since the test expects it at 134.5 after a second, but its animator is never checked. I add an assertion that coin2's animator is disabled. That pins both sides of the reach boundary: two pulled coins with animation off, one coin beyond reach with animation on. A build that disabled only the first coin in range would now fail.

I do not touch the magnet arrival itself. The test says two more seconds are enough for coin1 to reach the player. The player's z is never given in these lines, so any earlier wait I chose would be a guess, not a bracket. The pause test also stays as it is. Its "one ad a stage" claim is already pinned by an exact record list after two pause cycles.

Finally the header comment describes only time-based bracketing. Since the class now also checks counts and unlocks from both sides, I extend that paragraph by a sentence so it matches what the tests do. No existing assertion is removed or loosened. Every combined Run call I split still ends in the same state before the original checks, so those checks see what they saw before.

These tests use only helpers the class already calls: PlayerPrefs.SetInt, ToLevels, ToStage, Run, On, Label, Pref, Engine.Scene, Engine.Banners, Engine.Record and Host.Named with GetComponent. The record count uses the same lambda form that the existing coin and hit checks use.

@@ -4,7 +4,8 @@
  * label text, the banner list, the record of sounds and ads, and Time.timeScale. Each test seeds
  * PlayerPrefs first and then calls ToLevels or ToStage, so the seeded progress is already in place
  * when the menus and the stage read it. Time-based checks bracket a threshold with two waits, one
- * just short of it and one just past it.
+ * just short of it and one just past it. Counts and unlocks are checked from both sides as well:
+ * the state one step before a threshold is asserted as well as the state after it.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,22 @@
         Assert.Equal(Position("level1starting"), Position("player"));
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(14, 16)]
+    public void A_level_stays_locked_until_the_level_before_it_is_complete(int done, int locked)
+    {
+        // Completing the level two below leaves the level in between unfinished, so the clicked
+        // level is still locked. Clicking it must neither change the saved level nor leave the
+        // selection, even after the five seconds a load would take.
+        PlayerPrefs.SetInt($"level{done}", 1);
+        ToLevels();
+        Run($"click level{locked}", "wait 5.1");
+        Assert.Equal("levelselection", Engine.Scene);
+        Assert.NotEqual(locked, Pref("level"));
+        Assert.DoesNotContain("lvlselload", Engine.Banners);
+    }
+
     [Fact]
     public void Coins_are_counted_and_added_to_the_saved_coins_when_the_stage_is_complete()
     {
@@ -55,10 +72,16 @@
         // is reached.
         PlayerPrefs.SetInt("Addcoins", 5);
         ToStage(1);
-        Run("enter animationplayer coin1", "enter animationplayer coin2");
+        // The first coin counts one and plays the sound once.
+        Run("enter animationplayer coin1");
+        Assert.Equal("1", Label("coin"));
+        Assert.Equal(1, Engine.Record.Count(r => r == "played coinsSound"));
+        Run("enter animationplayer coin2");
         Assert.True(On("partic"));
         Assert.Equal("2", Label("coin"));
         Assert.Equal(2, Engine.Record.Count(r => r == "played coinsSound"));
+        // Nothing reaches the saved total before the finish.
+        Assert.Equal(5, Pref("Addcoins"));
         // The stage count of 2 is copied to the complete panel label before it is added to the
         // saved total.
         Run("enter animationplayer finish");
@@ -70,14 +93,20 @@
     public void Each_hit_takes_a_life_and_the_third_fails_the_stage()
     {
         ToStage(1);
-        // Two hits hide life1 and life2 and leave life3. Time keeps running and the failed panel
-        // stays hidden until the third hit.
-        Run("enter animationplayer obstacle", "enter animationplayer obstacle");
+        // The first hit hides only life1 and counts one.
+        Run("enter animationplayer obstacle");
+        Assert.False(On("life1"));
+        Assert.True(On("life2") && On("life3"));
+        Assert.Equal("1", Label("hitcount"));
+        // The second hit hides life2 as well and leaves life3. Time keeps running and the failed
+        // panel and its banner stay hidden until the third hit.
+        Run("enter animationplayer obstacle");
         Assert.False(On("life1") || On("life2"));
         Assert.True(On("life3"));
         Assert.Equal("2", Label("hitcount"));
         Assert.Equal(2, Engine.Record.Count(r => r == "played HardelsSound"));
         Assert.False(On("levelfailedpanel"));
+        Assert.DoesNotContain("fail", Engine.Banners);
         Assert.Equal(1, Time.timeScale);
         // The third hit empties the lives, shows the failed panel with one fail banner and an ad
         // video, and sets timeScale to 0.
@@ -90,12 +119,29 @@
     }
 
     [Fact]
+    public void A_failed_stage_saves_neither_its_coins_nor_the_level()
+    {
+        // A coin picked up before the third hit is dropped with the stage: the saved total and
+        // the level flag stay as they were.
+        PlayerPrefs.SetInt("Addcoins", 5);
+        ToStage(1);
+        Run("enter animationplayer coin1", "enter animationplayer obstacle",
+            "enter animationplayer obstacle", "enter animationplayer obstacle");
+        Assert.Equal("1", Label("coin"));
+        Assert.True(On("levelfailedpanel"));
+        Assert.Equal(5, Pref("Addcoins"));
+        Assert.Equal(0, Pref("level1"));
+    }
+
+    [Fact]
     public void Reaching_the_finish_saves_the_level_shows_the_complete_panel_and_stops_time()
     {
         ToStage(1);
         // The record is cleared so that the exact list checked below holds only what the finish
         // itself produced.
         Engine.Record.Clear();
+        // The level is not saved as complete before the finish is reached.
+        Assert.Equal(0, Pref("level1"));
         Run("enter animationplayer finish");
         Assert.Equal(1, Pref("level1"));
         Assert.True(On("levelcompletePanel"));
@@ -145,7 +191,12 @@
         Assert.Equal("levelselection", Engine.Scene);
         Assert.True(On("loadingpanel"));
         Assert.Contains("lvlselload", Engine.Banners);
-        Run("wait 5");
+        // At 4.9 seconds the selection with its loading panel is still showing. The next 0.3
+        // seconds pass the five-second mark, when scene 1 is loaded.
+        Run("wait 4.8");
+        Assert.Equal("levelselection", Engine.Scene);
+        Assert.True(On("loadingpanel"));
+        Run("wait 0.3");
         Assert.Equal("scene 1", Engine.Scene);
         Run("wait 0.1");
         Assert.True(On("level2object"));
@@ -169,6 +220,8 @@
         Assert.Equal(114.5, Position("coin1").z, 3);
         Assert.Equal(134.5, Position("coin2").z, 3);
         Assert.False(Host.Named("coin1").GetComponent<Animator>().enabled);
+        // coin2 is inside the reach as well, so its animator is switched off too.
+        Assert.False(Host.Named("coin2").GetComponent<Animator>().enabled);
         // coin3 at z 300 lies outside the magnet's reach, so it stays put and keeps animating.
         Assert.Equal(300, Position("coin3").z);
         Assert.True(Host.Named("coin3").GetComponent<Animator>().enabled);
